Make the end of a text postcard predictable. Today a one-page postcard that finishes typing by itself keeps the next button and needs one more touch before OK appears, while the last page of a longer postcard brings up OK unaided. A postcard with no texts fails when the opening animation ends, and a touch during that animation can skip the first page. OK should appear once the last page is fully typed, or right after the animation when there are no texts. Early touches should do nothing, closing mid-page should not count as finishing, and every newly bound postcard should start with the next button on and OK hidden.

The popup decides that reading is over from two values: currentTextIndex, which after the first page means the page to load next, and isTouchedNext, which OnTouch raises and OnFinishedTypewriter consumes. Neither says directly which page is on screen or whether the popup is ready for touches. All the awkward cases here come from reading those two values as if they did.

Take a postcard with one text. When the animation ends, the page is placed and currentTextIndex becomes 1. If the typing then ends by itself, OnFinishedTypewriter sees isTouchedNext false and returns, so the next button stays although there is no next page. Only a further touch, which finds 1 >= 1, brings up OK. With my version currentTextIndex stays 0 for that page, HasNextPage asks whether 0 + 1 < 1, gets false, and the same natural end of typing completes the reading.

Now take three texts. The touch that loads the third page leaves isTouchedNext true and currentTextIndex at 3, so when that page finishes typing unaided, OK appears without another touch. So the flag's stated purpose, to ignore typing that ends by itself, already fails for every last page except a sole one. I keep the three-page result: the third page has index 2, 2 + 1 < 3 is false, and OK appears. The single page simply joins the rule the longer postcards follow, and the earlier pages still wait for a touch because HasNextPage holds for them.

The empty postcard is a plain failure. OnAnimationFinished reads texts[currentTextIndex] with index 0 on a list of count 0, which throws an ArgumentOutOfRangeException before anything can offer OK. I know the chapter list picks this popup only when the postcard has texts, but the lobby opens it by name whatever the postcard holds, so zero is probably an input that can arrive. Going straight to the finished state when maxTextCount is 0 leaves the label off and gives the player a way out.

Touches during the opening animation are the subtler case. The typewriter is probably idle while the label is off, so OnTouch would take the else branch, put text 0 into the hidden label and move the index to 1. When the animation ends, a two-page postcard then opens on text 1 and the first page is never seen; a one-page postcard asks for texts[1] and throws. Whether the parent class already holds touches back at that stage still has to be checked, but this class should not depend on it.

I therefore replace isTouchedNext with isReading, true from the end of the animation until the last page is complete. OnTouch returns at once while it is false, and OnFinishedTypewriter ignores anything outside that span. Making currentTextIndex mean the page on screen lets one expression, HasNextPage, answer both the question after a touch and the question after typing ends, so the two paths cannot disagree again.

A smaller repair would be to raise isTouchedNext in OnAnimationFinished as well. That would fix the one-page case, but the flag would then no longer mean what its name says, and the empty and early-touch cases would still need guards of their own. A full enum of opening, typing, typed and done was the other candidate. I decide against it because typewriter.isActive already tells typing from typed, and a second record of the same fact could drift from it.

The finished look also needs its opposite. OnFinishedTypewriter hides nextButton and turns on the parent of okButton, and Bind as it stands does not put nextButton back. Since Bind adds its handler each time and OnClosePopup clears the list, the popup is evidently meant to be bound more than once, and a second postcard could then start without its next button. One method that sets isLast and both buttons from a single bool keeps the pair in step: Bind passes false, completion passes true. The parent class probably resets isLast and the OK button itself; repeating it here does no harm, because touches can only work now if isLast is false at that point.

Closing needs one precaution. OnClosePopup turns the label off before it clears the typewriter's handlers, and disabling a typewriter may well finish its typing and call them. With the new rule, a last page closed midway would then count as read. Lowering isReading first in OnClosePopup makes such a call harmless, and Bind lowers it before it turns the label off for the same reason.

Order matters when turning a page too. SetPage stores the index and the text before ResetToBeginning runs, so if a very short page finished at once, the handler would already compare the right index. The first page still relies on turning the label on to begin typing, just as it does now, so I leave that step alone. In OnTouch I also keep a final branch that completes the reading when the typewriter is idle and no page remains, so a typewriter that never started cannot trap the player.

Bind and the overridden methods keep their signatures, so callers need no change. What they notice is limited to OK arriving without the extra touch on single pages, the empty postcard opening, and the buttons being reset on Bind. The comment at the top of the class describes a touch after the last page as the trigger, so it has to be rewritten to match.

Tests should pin down one text ending by itself, one text completed by touch, and three texts where OK stays hidden until the third is typed. Beyond those I want an empty list, a touch sent before OnAnimationFinished with page 0 still appearing first, a close in the middle of the last page, and a second Bind after a full read that shows the next button with OK hidden.

@@ -1,9 +1,10 @@
 /*
  * Extends the postcard popup with paged text typed out by a typewriter effect. After Bind copies
  * the postcard's texts, OnAnimationFinished shows the first page. Each later touch either
- * completes the page being typed or loads the next page and restarts typing. A touch after the
- * last page makes OnFinishedTypewriter hide the next button, show the OK button's parent and set
- * isLast so input stops.
+ * completes the page being typed or loads the next page and restarts typing. Once the last page is
+ * fully typed, by a touch or by itself, CompleteReading hides the next button, shows the OK
+ * button's parent and sets isLast so input stops. A postcard without texts gets there as soon as
+ * the opening animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,17 @@
     private GameObject nextButton;
 
     private int maxTextCount = 0;
+    // The page on screen, not the one to load next.
     private int currentTextIndex = 0;
     private List<string> texts = new List<string>();
 
     /// <summary>
-    /// Set by OnTouch so that OnFinishedTypewriter acts only on typing the user pushed forward, not
-    /// on typing that ends by itself.
+    /// True from the end of the opening animation until the last page is fully typed. Touches and
+    /// finished typing count only in between.
     /// </summary>
-    private bool isTouchedNext = false;
+    private bool isReading = false;
+
+    private bool HasNextPage => currentTextIndex + 1 < maxTextCount;
 
     public override void _Start()
     {
@@ -43,7 +47,9 @@
         // A handler is added on each Bind, and OnClosePopup clears the list.
         typewriter.onFinished.Add(new EventDelegate(OnFinishedTypewriter));
 
-        isTouchedNext = false;
+        isReading = false;
+        // A postcard read earlier in this popup leaves the next button off and the OK button on.
+        SetLast(false);
         texts.Clear();
         // The postcard's own list is copied rather than referenced. It is cleared before
         // reassignment, which clears only the previous copy.
@@ -59,54 +65,69 @@
 
     public override void OnAnimationFinished()
     {
-        lbDesc.text = texts[currentTextIndex].Get();
+        isReading = true;
+
+        // A postcard without texts has no page to type, so only the OK button is left to show.
+        if (maxTextCount == 0)
+        {
+            CompleteReading();
+            return;
+        }
+
+        SetPage(0);
         lbDesc.gameObject.SetActive(true);
-        // Page 0 is placed here directly, so the index moves to the next page.
-        currentTextIndex = 1;
     }
 
     private void OnFinishedTypewriter()
     {
-        if (!isTouchedNext)
-            return;
+        if (isReading && !HasNextPage)
+            CompleteReading();
+    }
 
-        isTouchedNext = false;
+    private void SetPage(int index)
+    {
+        currentTextIndex = index;
+        lbDesc.text = texts[index].Get();
+    }
 
-        if (currentTextIndex >= maxTextCount)
-        {
-            isLast = true;
-            nextButton.gameObject.SetActive(false);
-            okButton.transform.parent.gameObject.SetActive(true);
-        }
+    private void CompleteReading()
+    {
+        isReading = false;
+        SetLast(true);
+    }
+
+    private void SetLast(bool last)
+    {
+        isLast = last;
+        nextButton.gameObject.SetActive(!last);
+        okButton.transform.parent.gameObject.SetActive(last);
     }
 
     protected override void OnTouch()
     {
-        isTouchedNext = true;
+        // Before the first page is up there is nothing to complete or to turn.
+        if (!isReading)
+            return;
 
         if (typewriter.isActive)
         {
             typewriter.Finish();
         }
+        else if (HasNextPage)
+        {
+            SetPage(currentTextIndex + 1);
+            typewriter.ResetToBeginning(false);
+        }
         else
         {
-            // With three pages, the touch that follows page 2 finds index 3 equal to maxTextCount
-            // and finishes the popup instead of loading.
-            if (currentTextIndex >= maxTextCount)
-            {
-                OnFinishedTypewriter();
-                return;
-            }
-
-            lbDesc.text = texts[currentTextIndex].Get();
-            currentTextIndex++;
-
-            typewriter.ResetToBeginning(false);
+            CompleteReading();
         }
     }
 
     public override void OnClosePopup()
     {
+        // Typing cut short by turning the label off must not count as a page read to its end.
+        isReading = false;
         lbDesc.gameObject.SetActive(false);
         maxTextCount = 0;
         currentTextIndex = 0;
